The line and triangle structs used for drawing hold only raw coordinates. Anyone who wants to fit a drawing into a view has to compare every end point and every corner by hand, and has to remember that a line may run in either direction and that triangle corners come in no promised order. A coordinate that is forgotten clips the drawing without any error. Both structs should be able to report the smallest and largest X and Y they cover, and to widen a running box so that a whole set of shapes can be measured. Existing fields and their use must stay as they are.

TLineToDraw and TTriangleToDraw are plain carriers of public doubles. The line has XB, YB, XE and YE, the triangle has X1 to Y3, and neither offers anything that treats those numbers as a shape. The knowledge of which fields make up a shape therefore has to be repeated wherever its extent is needed. The node drawing code does this today: it folds single fields such as XB and X2 into running minimum and maximum values, one call per coordinate, before scaling points to the view.

The weakness is that nothing ties those calls to the struct. A line needs four comparisons per axis and a triangle needs six per axis, that is, each X and each Y against both a minimum and a maximum where order is unknown. Leaving out one of them still compiles and still draws correctly for most shapes. The fault only shows when the omitted corner happens to be the outermost one, and then part of the drawing falls outside the view.

Two questions come up when measuring a drawing: how large is this one shape, and how large is the box once this shape is included. I answer them with GetBounds and ExtendBounds on each struct. ExtendBounds takes the running box by reference and widens it. GetBounds starts all four values at the first point and then calls ExtendBounds, so the list of fields to compare exists once per struct and the two answers cannot drift apart.

The starting value is why I want both and not only the widening one. If a caller begins with zeros, the origin becomes part of the box although no shape touches it. Taking the first shape through GetBounds and the rest through ExtendBounds avoids that without any artificial huge numbers. I also considered a separate box type, but the callers already work with loose doubles, and a new type would be one more thing to convert for little gain. A common base is not open to structs, so each gets its own pair of methods with the same signature.

Take a line from (120, 40) to (60, 90). At present the struct gives back just XB = 120, YB = 40, XE = 60 and YE = 90, and a reader who assumes that XB is the left end gets a width of minus 60. With GetBounds the result is MinX = 60, MinY = 40, MaxX = 120 and MaxY = 90, whichever end comes first. Now add a triangle with corners (10, 10), (150, 20) and (80, -30). ExtendBounds on the same four values turns them into 10, -30, 150 and 90. MaxY stays at 90 because no corner of the triangle goes above it.

Some edges are worth settling. A line whose two ends coincide gives a box of zero width and height, which is correct, but whoever divides by that size has to guard the division. A NaN coordinate passes through System.Math.Min and System.Math.Max as NaN, so bad input stays recognisable in the box and is not hidden. The comments fix no units and no axis direction, so I name the values Min and Max and avoid top and bottom, which would suggest a direction.

Compatibility is simple. The fields keep their names, types and order, both structs keep LayoutKind.Auto, and methods add no instance data. Code that reads XB or X2 directly goes on working unchanged. The description at the head of the source says the structs only carry coordinates, so it has to mention the bounds as well, and so does the triangle's own summary. Moving the node drawing over to these methods is a separate step, and whether its present Min and Max treat NaN the same way still has to be checked then.

A test should pin the line above in both directions and expect identical bounds, and should place the outermost triangle corner at each of the three positions in turn. It should also extend a box that already encloses the shape and expect all four values to be untouched, and compare GetBounds for a shape far from the origin to make sure that zero never slips in.

@@ -1,7 +1,8 @@
 /*
  * Holds bolt-connection data in memory and moves it to and from XML. A bolt group keeps an ordered
  * list of bolt rows. An angle cleat element owns one bolt group and one weld group alongside its
- * own dimensions. Two small structs carry coordinates for drawing lines and triangles. Each data
+ * own dimensions. Two small structs carry coordinates for drawing lines and triangles, and report
+ * the smallest and largest coordinates they cover. Each data
  * class has two parallel XML paths, one over TXmlNode and one over IXMLNode, that use the same tag
  * names in the same order. Copying and comparing go top-down: the cleat handles its own fields and
  * then delegates to its groups, and the bolt group walks its rows by 1-based index.
@@ -925,6 +926,30 @@
 		public double YE;
 
 		/// <summary>
+		/// Returns the smallest and largest coordinates of the two end points. The line may run in
+		/// any direction.
+		/// </summary>
+		public void GetBounds(out double MinX, out double MinY, out double MaxX, out double MaxY)
+		{
+			MinX = XB;
+			MinY = YB;
+			MaxX = XB;
+			MaxY = YB;
+			ExtendBounds(ref MinX, ref MinY, ref MaxX, ref MaxY);
+		}
+
+		/// <summary>
+		/// Widens the given box just enough to contain both end points; it never shrinks the box.
+		/// </summary>
+		public void ExtendBounds(ref double MinX, ref double MinY, ref double MaxX, ref double MaxY)
+		{
+			MinX = Math.Min(MinX, Math.Min(XB, XE));
+			MinY = Math.Min(MinY, Math.Min(YB, YE));
+			MaxX = Math.Max(MaxX, Math.Max(XB, XE));
+			MaxY = Math.Max(MaxY, Math.Max(YB, YE));
+		}
+
+		/// <summary>
 		/// Both drawing structs trigger the same TypeToDraw class constructor, so whichever is used
 		/// first runs it.
 		/// </summary>
@@ -938,7 +963,7 @@
 	/// <summary>
 	/// With LayoutKind.Auto the runtime may reorder fields, so neither struct can be relied on for
 	/// a fixed memory layout when passed to unmanaged code. The struct holds three vertices: (X1,
-	/// Y1), (X2, Y2) and (X3, Y3).
+	/// Y1), (X2, Y2) and (X3, Y3). Its bounds are taken over all three, in whatever order they come.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	[TUnitNameAttribute("GalreTia.PowerConnect.TypeToDraw")]
@@ -951,6 +976,29 @@
 		public double X3;
 		public double Y3;
 
+		/// <summary>
+		/// Returns the smallest and largest coordinates of the three vertices.
+		/// </summary>
+		public void GetBounds(out double MinX, out double MinY, out double MaxX, out double MaxY)
+		{
+			MinX = X1;
+			MinY = Y1;
+			MaxX = X1;
+			MaxY = Y1;
+			ExtendBounds(ref MinX, ref MinY, ref MaxX, ref MaxY);
+		}
+
+		/// <summary>
+		/// Widens the given box just enough to contain all three vertices; it never shrinks the box.
+		/// </summary>
+		public void ExtendBounds(ref double MinX, ref double MinY, ref double MaxX, ref double MaxY)
+		{
+			MinX = Math.Min(MinX, Math.Min(X1, Math.Min(X2, X3)));
+			MinY = Math.Min(MinY, Math.Min(Y1, Math.Min(Y2, Y3)));
+			MaxX = Math.Max(MaxX, Math.Max(X1, Math.Max(X2, X3)));
+			MaxY = Math.Max(MaxY, Math.Max(Y1, Math.Max(Y2, Y3)));
+		}
+
 		static TTriangleToDraw()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.PowerConnect.Units.TypeToDraw).TypeHandle);
